The configuration file tests can pass on a broken file. The checks that Compatibility and Diagnostics come ahead of feature sections also succeed when the shared section is missing altogether, which is the worst form of the failure they guard against. After a later change, only one shared section has its position checked, although the comment speaks of both. The checks for the saved Enabled value and the kept DisableDebugLogging key accept a match anywhere in the file. Make these checks fail when a section is absent, misplaced, or lacks its expected entry.

The ordering checks compare two results of IndexOf with a less-than sign. IndexOf returns -1 when it finds nothing, and -1 is smaller than any real position. So the check that [Compatibility] precedes [Zeta] holds when the shared section comes first, and it also holds when the shared section is not in the file at all. The Diagnostics check and the later Aardvark check have the same hole.

Take a saved text in which [Zeta] starts at index 40 and [Compatibility] never appears. Today the condition is -1 < 40, which is true, so the assertion passes on a file that has lost the section. With the new check, looking up Compatibility finds no such header line and fails there, with a message that names the section and includes the file text. If both headers are present in the right order, for example on lines 2 and 9, the comparison is 2 < 9 and it passes as before.

The value checks are loose in another way. "Enabled = false" is searched for as a substring of the whole file, so any key whose name ends in Enabled and whose value is false would satisfy it, in any section. The test means that the Aardvark entry was written. In the same way, the hidden-key test looks for "DisableDebugLogging = true" anywhere in the file after the save. If a save moved that line from [Foo] to [Bar], the present assertion would still pass, although the override would now belong to a different feature.

The smallest repair would be an extra Assert.Contains for each header before each comparison. That closes the -1 hole, but it has to be remembered at every ordering check, and it does nothing for the entries. Both problems come from treating the file as one flat string, so I prefer one small helper that finds a section by name and returns the line it starts on together with its own lines. A second helper compares two starts. Reading the file back through ConfigFile is another option, but the order of sections is a property of the text, and a reader would not show it.

The section lookup matches whole trimmed lines. Trimming matters because the saved file may use carriage returns as well as newlines, and a split on '\n' would otherwise leave a stray character that breaks equality. Whole-line matching also means that a comment which merely mentions [Compatibility] does not count as its header, as it does for the substring search. List.IndexOf compares strings ordinally, so the result no longer depends on the culture the tests run under, as string.IndexOf with a plain string argument does.

A section's lines run up to the next line that starts with '[' and ends with ']', or to the end of the file when no such line follows. The last section has to work, because a feature section may well be the final one. If the header is itself the last line, the search starts at the list's count, which FindIndex allows, and the section comes back with no lines. An entry check on it then fails as it should.

The comment ahead of the Aardvark change says the shared sections stay first, in the plural, yet only Compatibility is compared. I want Diagnostics compared there too. Aardvark sorts before both names, so the second comparison proves deliberate placement just as the first does, and the comment beside it should say so. This assumes the loader treats both sections alike on a later save, which the wording of the test supports.

No existing expectation gets weaker. The expected entry texts stay the same, but each must now be a complete line within its own section. I expect the current loader to satisfy this, because a config file is probably written with one header or one key and value per line. If a check does start to fail, the message about the missing section or the wrong order shows the whole text, which should make the cause plain.

@@ -27,6 +27,34 @@
         return (log, lines);
     }
 
+    /// <summary>
+    /// Finds a section by its header line and returns that line's position with the lines that
+    /// belong to the section. Fails the test when the section is missing.
+    /// </summary>
+    static (int Start, List<string> Entries) Section(string text, string name)
+    {
+        // Trimming drops the carriage return that a Windows line ending leaves behind.
+        var lines = new List<string>(text.Split('\n')).ConvertAll(l => l.Trim());
+        var start = lines.IndexOf("[" + name + "]");
+        Assert.True(start >= 0, "Section [" + name + "] is missing from:\n" + text);
+        var end = lines.FindIndex(start + 1, l => l.StartsWith('[') && l.EndsWith(']'));
+        // The last section has no header after it and runs to the end of the file.
+        if (end < 0)
+            end = lines.Count;
+        return (start, lines.GetRange(start + 1, end - start - 1));
+    }
+
+    /// <summary>
+    /// Checks that both sections exist and that the first one comes earlier in the file.
+    /// </summary>
+    static void AssertSectionBefore(string text, string first, string second)
+    {
+        var firstStart = Section(text, first).Start;
+        var secondStart = Section(text, second).Start;
+        Assert.True(firstStart < secondStart,
+            "Section [" + first + "] should come before [" + second + "] in:\n" + text);
+    }
+
     [Fact]
     public void LoadWritesTheFileWithSharedSectionsFirstAndDropsRetiredKeys()
     {
@@ -45,8 +73,8 @@
             return file;
         });
         var text = File.ReadAllText(path);
-        Assert.True(text.IndexOf("[Compatibility]") < text.IndexOf("[Zeta]"));
-        Assert.True(text.IndexOf("[Diagnostics]") < text.IndexOf("[Zeta]"));
+        AssertSectionBefore(text, "Compatibility", "Zeta");
+        AssertSectionBefore(text, "Diagnostics", "Zeta");
         Assert.DoesNotContain("LogStatus", text);
         Assert.DoesNotContain("SupportedValheimVersion", text);
         Assert.Contains(lines, l => l.Contains("Removed the retired SupportedValheimVersion"));
@@ -55,10 +83,11 @@
         // A later change is saved at once and the shared sections stay first.
         config.Bind("Aardvark", "Enabled", true, "Another feature.").Value = false;
         text = File.ReadAllText(path);
-        Assert.Contains("Enabled = false", text);
-        // Aardvark sorts before Compatibility alphabetically, so this passing shows the shared
-        // sections are placed first on purpose.
-        Assert.True(text.IndexOf("[Compatibility]") < text.IndexOf("[Aardvark]"));
+        Assert.Contains("Enabled = false", Section(text, "Aardvark").Entries);
+        // Aardvark sorts before both shared names alphabetically, so these passing show the
+        // shared sections are placed first on purpose.
+        AssertSectionBefore(text, "Compatibility", "Aardvark");
+        AssertSectionBefore(text, "Diagnostics", "Aardvark");
     }
 
     [Fact]
@@ -81,7 +110,7 @@
         Assert.Single(lines, l => l.StartsWith("Warning") && l.Contains("Invalid or unreadable feature debug override"));
         config.Save();
         // Resolving leaves the hidden key in place, so a save keeps it.
-        Assert.Contains("DisableDebugLogging = true", File.ReadAllText(path));
+        Assert.Contains("DisableDebugLogging = true", Section(File.ReadAllText(path), "Foo").Entries);
     }
 
     [Fact]
